The usage-statistics service can only get a collector for an item from the parameters of the WCF host serving the current call, so it cannot be driven outside a WCF operation, for instance in a test. Let code within the assembly supply its own source of collectors, leaving hosted behaviour unchanged.

When an id has no collector yet, the service passes OperationContext.Current to SpaService.CustomServiceHostBase.GetParameters, takes StatisticsCollectorFactory from the result and calls Create(itemId). That is the only source of collectors, and the sole constructor takes no arguments. Outside a WCF call OperationContext.Current is null, so the host lookup most likely fails before any collector exists. The per-item bookkeeping around it needs nothing from WCF, yet it cannot be reached without a running host.

I want the source of collectors to be chosen at construction. A Func<Guid, IStatisticsCollector> is enough, since creating a collector needs only the item id. Taking the factory object itself would be the alternative, but it ties the caller to more than that one call, and resolving it in the constructor would move the read of OperationContext.Current to an earlier moment. The host lookup therefore goes into a static CreateCollectorFromHost, which still runs on first use of an id, inside the operation that needs it.

The parameterless constructor has to stay public: the program hosts this class through typeof(StatisticsCollectorService), and WCF creates the instance that way. It now delegates with the host lookup as its argument. The new constructor is internal, because I have not confirmed that IStatisticsCollector is public; a test project in another assembly would need internals access, which still has to be checked. A null function is not rejected up front and fails when the first collector is needed. The header comment says a first call must run inside a WCF operation, which becomes true only for the default, so it needs rewording.

Take a first request for id A with no WCF operation. Today GetParameters receives null and true, whatever was intended. With a function returning a stub collector, that stub is stored under A and returned, and the host is never consulted. A test should pin down that two requests for A invoke the function once, with A, and that a request for B invokes it again with B.

@@ -1,8 +1,9 @@
 /*
  * Serves per-item usage-statistics collection keyed by a Guid: start, poll for a finished result,
  * or cancel. Each operation fetches the item's collector from a lazy cache that, on first use of
- * an id, asks the serving host's parameters for a collector factory, so a first call for an id
- * must run inside a WCF operation. A ping that only writes traces is also offered.
+ * an id, gets a collector from the function given at construction or, by default, from the serving
+ * host's parameters; in the default case a first call for an id must run inside a WCF operation.
+ * A ping that only writes traces is also offered.
  */
 namespace Ellavan.Spa.Services
 {
@@ -21,8 +22,20 @@
         /// </summary>
         private readonly Dictionary<Guid, IStatisticsCollector> statisticsCollectors;
 
+        private readonly Func<Guid, IStatisticsCollector> createCollector;
+
         public StatisticsCollectorService()
+            : this(CreateCollectorFromHost)
         {
+        }
+
+        /// <summary>
+        /// Uses the given function, called on first use of an item id, instead of the serving
+        /// host's parameters, so the service also works outside a WCF call.
+        /// </summary>
+        internal StatisticsCollectorService(Func<Guid, IStatisticsCollector> createCollector)
+        {
+            this.createCollector = createCollector;
             this.statisticsCollectors = new Dictionary<Guid, IStatisticsCollector>();
         }
 
@@ -80,11 +93,16 @@
             {
                 return this.statisticsCollectors[itemId];
             }
-            // Reads OperationContext.Current, so creating a collector depends on being inside a
-            // WCF call.
-            IStatisticsCollector statisticsCollector = SpaService.CustomServiceHostBase.GetParameters(System.ServiceModel.OperationContext.Current, true).StatisticsCollectorFactory.Create(itemId);
+            IStatisticsCollector statisticsCollector = this.createCollector(itemId);
             this.statisticsCollectors.Add(itemId, statisticsCollector);
             return statisticsCollector;
         }
+
+        private static IStatisticsCollector CreateCollectorFromHost(Guid itemId)
+        {
+            // Reads OperationContext.Current, so creating a collector this way depends on being
+            // inside a WCF call.
+            return SpaService.CustomServiceHostBase.GetParameters(System.ServiceModel.OperationContext.Current, true).StatisticsCollectorFactory.Create(itemId);
+        }
     }
 }
